Once logging is switched on, LOGMRPBL.txt only ever grows: each error is appended to the same file in the user's application data folder, and nothing limits its size. On a machine that logs for months, the file becomes slow to open and takes up disk space for no benefit. Administrators should be able to set a maximum size in KB through a registry value named MRPLOGMAXKB, next to MRPLOG. When the log has reached that size, it should be kept as LOGMRPBL.old.txt, replacing any earlier one, and a new log started. Without a usable value, logging behaves as it does today.

The writer in LogMessage is opened with its append flag set to true on a fixed path ending in LOGMRPBL.txt, and nothing around it looks at how large that file already is. So for as long as the switch stays on, the file accumulates every entry ever written. The only remedy today is to delete or rename it by hand. Since LogMessage is called from many places in the scheduling code, often with an exception's message and source, one recurring fault is probably enough to fill the file with near-identical blocks.

The limit belongs in the registry, because that is where this class already gets its one setting. A parameter on LogMessage would be the wrong place for it: size is a property of the installation, not of a single error, and every caller would have to agree on a number. The signature therefore stays exactly as it is, and calls such as the ones passing 0, the type name, the message and the source compile and behave as before. I name the value MRPLOGMAXKB so that it sits visibly beside MRPLOG under the same key.

The present code caches the switch once it has been found and looks again on each call while it is missing. The limit should follow the same rule, or an administrator would face two settings with different lifetimes. I read both in the same block, the limit first. If the switch were assigned first, another thread could see logging enabled while the limit was still at its default. That would merely postpone a rollover, but the right order costs nothing. The comment above that block speaks of a single registry value, so it has to be reworded to cover both.

A registry value may come back as a number or as text depending on how somebody created it, so I go through ToString and long.TryParse, much as the switch is compared through its text. A missing value, text that is not a number, and a negative number all become 0, and 0 means no limit. That keeps existing installations on today's behaviour, and an unusable limit in the registry can never stop errors from being logged or cause the file to be moved unexpectedly.

For the rollover I keep exactly one older file. Truncating the log in place would be shorter, but it would throw away the most recent history at the very moment a new error arrives, which is when somebody is likely to want it. Numbered or dated files would keep more, yet they would need their own clean-up rule to avoid bringing the growth back in another form. With one older file, the space used stays around twice the limit, plus whatever the last entry in each file adds beyond it.

Take a limit of 512. A log of 524287 bytes divides to 511 whole KB, which is below 512, so the entry is appended. At 524288 bytes the division gives 512, the file is moved to LOGMRPBL.old.txt, and the entry starts a new LOGMRPBL.txt. Under the present lines both cases simply append. I divide the length instead of multiplying the limit, because a very large configured number times 1024 could overflow, and for whole numbers the comparison comes out the same. The check happens before writing, so an entry is never split across two files, though the one that crosses the limit can push its file slightly over.

Threads need some care. If two of them measured the full file and then moved it one after the other, the second could move the freshly started log over the history that had just been set aside. Taking a lock and measuring inside it closes that gap within one process. Two processes under the same user could still collide in a very small window, and I accept that, since guarding against it would need a system-wide lock that seems out of proportion here.

The move itself can fail, for instance when another program has the log open or the older file is read-only. Losing an error report because housekeeping failed would be a poor trade, so a failure while deleting or moving is swallowed and the entry goes to the end of the existing file. The next call tries again. If the deletion succeeds and the move does not, the older history is gone but the current log is intact. Failures when opening the writer itself still reach the caller as they do now.

One thing must not be disturbed: method names are found by counting stack frames from LogMessage. The rollover is a separate call that has returned before the writer is opened, and the call to GetMethodNames stays directly in LogMessage, so no frame is inserted on that path.

A test should pin down that with no limit a large file is only appended to, that the boundary falls at exactly the configured number of KB, that a second rollover replaces the older file, that a locked older file still lets the entry through, and that text such as "abc" counts as no limit. Because the settings are cached in static state, each limit probably needs a fresh process.

@@ -5,7 +5,8 @@
 namespace DravaTra.DataStructs.Utilities
 {
     /// <summary>
-    /// This class logs the given exception message.
+    /// This class logs the given exception message. The optional registry value "MRPLOGMAXKB"
+    /// limits the size of the log file in KB.
     /// </summary>
     public static class LOGClass
     {
@@ -17,12 +18,15 @@
         /// <param name="message">It Specifies the Exception Message.</param>
         public static void LogMessage(int MethodIndex, string FileName, string message, string source)
         {
-            // The registry value is read once and cached. After it has been read, changes to it
-            // take effect only on restart. If it is missing, it is checked again on each call.
+            // The switch and the size limit are read together and cached once the switch has been
+            // found. After that, changes to either take effect only on restart. While the switch
+            // is missing, both are checked again on each call.
             if (objValue == null)
             {
                 if (key != null)
                 {
+                    // The limit comes first, so it is in place by the time objValue is set.
+                    maxLogKB = ReadMaxLogKB();
                     objValue = key.GetValue("MRPLOG");
                 }
             }
@@ -44,14 +48,45 @@
                         Directory.CreateDirectory(myDocPath);
                     }
                     myDocPath = myDocPath + @"LOGMRPBL.txt";
-                    // Opened in append mode, so every entry goes to the end of the same file under
-                    // the user's application data folder.
+                    RollOverIfFull(myDocPath);
+                    // Opened in append mode, so every entry goes to the end of the current file
+                    // under the user's application data folder. After a roll over the file is
+                    // created anew here.
                     StreamWriter sw = new StreamWriter(myDocPath, true);
                     string Method = GetMethodNames(MethodIndex);
                     // "hh" is a 12-hour clock with no AM/PM marker.
                     sw.WriteLine("/*******************************************************/ \r\n" + DateTime.Now.ToString("yyyy-M-dd hh:mm:ss ") + "\r\nFile Name   **(" + FileName + ")**\r\nMethod Name **(" +
                         Method + ")**\r\nSource      **(" + source + ")**\r\nError       **(" + message + ")** \r\n/*************************/");
                     sw.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// RollOverIfFull() Method is Used to Set a Full Log File Aside, so that a New One is Started.
+        /// </summary>
+        /// <param name="logPath">It Specifies the Full Path of the Log File.</param>
+        private static void RollOverIfFull(string logPath)
+        {
+            // The size is checked inside the lock, so a second thread cannot move the newly
+            // started file over the one that was just set aside.
+            lock (rollOverLock)
+            {
+                FileInfo logFile = new FileInfo(logPath);
+                if (maxLogKB == 0 || !logFile.Exists || logFile.Length / 1024 < maxLogKB)
+                {
+                    return;
+                }
+                try
+                {
+                    // Only one older file is kept.
+                    string oldPath = Path.ChangeExtension(logPath, ".old.txt");
+                    File.Delete(oldPath);
+                    File.Move(logPath, oldPath);
+                }
+                catch (Exception)
+                {
+                    // The entry matters more than the size limit, so it goes to the existing
+                    // file and the next call tries again.
                 }
             }
         }
@@ -81,6 +116,20 @@
         {
             return new StackTrace().GetFrame(index).GetMethod().Name;
         }
+        /// <summary>
+        /// ReadMaxLogKB() Method is Used to Get the Size Limit of the Log File from the Registry.
+        /// </summary>
+        /// <returns>It will return the limit in KB, or 0 when no usable limit is set.</returns>
+        private static long ReadMaxLogKB()
+        {
+            object value = key.GetValue("MRPLOGMAXKB");
+            long maxKB;
+            if (value == null || !long.TryParse(value.ToString(), out maxKB) || maxKB < 0)
+            {
+                return 0;
+            }
+            return maxKB;
+        }
 
         /// <summary>
         /// Static fields are initialised in text order, and key needs OurKey to be set first, so
@@ -89,5 +138,8 @@
         private static RegistryKey OurKey = Registry.LocalMachine.OpenSubKey("SOFTWARE");
         private static RegistryKey key = OurKey.OpenSubKey("LOGMRP");
         public static Object objValue { get; private set; }
+        private static readonly object rollOverLock = new object();
+        // Size limit of the log file in KB, 0 means no limit.
+        private static long maxLogKB;
     }
 }
